CurrentDrives gives callers no way to learn that a drive has come or gone. UpdateStatus refreshes every entry but returns nothing, so a screen that shows drives must poll the available list and compare it with its own copy. We want subscribers to be told, after a status update, which drives became available and which stopped being available since the previous update. An update that changes nothing should stay silent, and availability found or cleared between updates must not cause lost or false notices. Existing calls and their results must stay as they are.

UpdateStatus takes the lock on drives, calls ResetStatus, and then passes each entry of DriveInfo.GetDrives to UpdateDrive. It returns void and raises nothing. By the time it finishes, the class has everything it needs to know that a USB stick has appeared, but that knowledge stays inside the dictionary. A caller that wants it has to ask for the available drives, keep the previous answer and work out the difference itself.

The class is the right place for that comparison because it owns both the dictionary and the lock. An event suits the need better than a return value from UpdateStatus. The code that triggers the refresh is probably not the code that shows the drives, and a return value would only reach the former. An event also leaves the signature of UpdateStatus alone, so every present call compiles and behaves as before.

The obvious way to detect a change is to note each IsAvailable flag at the start of UpdateStatus and compare it at the end. That is wrong here, because UpdateStatus is not the only writer of the flag. GetAvailableDrives recomputes IsAvailable for every entry on each call, and the comment there says why: readiness can change between UpdateStatus calls, for example when media is removed.

Suppose E: is available after one update, and its media is then removed. A call to GetAvailableDrives sets the flag for E: to false. When UpdateStatus runs next, the flag is false at the start and false at the end, so a comparison of flags finds no difference and the departure is never announced. The screen that relies on the notice would go on offering E:.

ResetStatus causes the opposite error. It is public and sets IsAvailable to false on every entry. If a caller invokes it before UpdateStatus, a comparison of flags sees every available drive go from false to true and announces them all as new, although nothing has happened to the hardware. Inside UpdateStatus the same reset always runs first, so the flags cannot serve as the memory of the previous state.

I therefore keep a separate set, announcedDrives, which holds the keys of the drives that were available at the end of the last completed update. Only CollectChanges replaces it, and only UpdateStatus calls CollectChanges. GetAvailableDrives and ResetStatus can rewrite the flags as often as they like without disturbing the baseline. The cost is one small set of two-character strings.

CollectChanges builds the set of keys whose entries are available now, and takes the difference with announcedDrives in both directions. Keys only in the new set are arrivals, and keys only in the old set are departures. Looking up a departed key in drives is safe, because the comment in UpdateStatus says that drives no longer reported keep their entry and label. That also means a subscriber can still read the UserName of a drive that has gone.

Take C: and E: as available drives on a first update. Today UpdateStatus returns and the caller learns nothing from it. With the new code announcedDrives starts empty, so the event reports C: and E: in Arrived and nothing in Departed. A second update with the same drives yields two empty lists, CollectChanges returns null, and no event is raised. If E: is then pulled and a third update runs, Arrived is empty and Departed holds the entry for E:.

Now take the harder sequence: after that second update the media in E: is removed, GetAvailableDrives is called, and then UpdateStatus runs. GetAvailableDrives leaves E: out of its list, as it does today, but announcedDrives still contains "E:". The update therefore reports E: in Departed. If the media is back before the update, the available set equals announcedDrives and nothing is raised, which is right for a notice that describes the difference between two updates.

I considered raising the event from GetAvailableDrives as well, since it can notice a change earlier. I decided against it. A subscriber will probably call GetAvailableDrives from its handler, and a query that raises the event its caller is handling invites nested notifications. It would also let a handler's exception escape from what looks like a plain read. The price is that the list can briefly be ahead of the last notice, and a comment in that method says so.

The event has to be raised after the lock is released. A handler may well pass the work to a user interface thread and wait for it, and if that thread is itself waiting for the lock on drives, the two would deadlock. For this reason CollectChanges runs inside the lock and returns a finished object, while the call to the subscribers comes after the lock block. The consequence is that two threads running UpdateStatus at once could deliver their notices in either order, so a handler that needs the current state should ask for the list.

Failures keep sensible behaviour. If DriveInfo.GetDrives throws, CollectChanges is not reached, announcedDrives is unchanged, and the next successful update is compared with the last completed one. If a handler throws, the exception leaves UpdateStatus, but the dictionary and announcedDrives are already consistent by then. That change is not announced a second time. With no subscribers, the null-conditional call does nothing, so present callers see no difference.

The event arguments carry the DriveStatusInfo entries themselves, the same objects that GetAvailableDrives returns, so a handler gets the label and the drive information without another lookup. The two lists are exposed through AsReadOnly, because several handlers share one argument object and none of them should be able to alter what the next one receives. One limit remains: a stick exchanged for another under the same letter between two updates leaves the key set equal, so it is not reported. Two other classes also create a trace source named "CurrentDrives", but that name is not touched.

Tests should pin down the first update, a repeated update that stays silent, an arrival and a departure. They should also cover the two interleavings that decided the design: GetAvailableDrives noticing a loss before the next update, which must still produce the departure, and ResetStatus called before an otherwise unchanged update, which must produce nothing. A handler that waits for another thread to call GetAvailableDrives would confirm that the lock is free. Since the class reads DriveInfo.GetDrives directly, some of these probably need real or virtual drives.

@@ -43,6 +43,22 @@
 		private readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo>();
 
 		/// <summary>
+		/// Holds the keys of the drives that were available at the end of the last completed
+		/// <see cref="UpdateStatus"/>. Guarded by the lock on <see cref="drives"/>.
+		/// </summary>
+		private HashSet<string> announcedDrives = new HashSet<string>();
+
+		/// <summary>
+		/// Raised by <see cref="UpdateStatus"/> when the set of available drives differs from the
+		/// one found by the previous update.
+		/// </summary>
+		/// <remarks>
+		/// The first update announces every available drive as arrived. Handlers run on the thread
+		/// that called <see cref="UpdateStatus"/>, after the lock on the drive list is released.
+		/// </remarks>
+		public event EventHandler<DriveAvailabilityChangedEventArgs> AvailabilityChanged;
+
+		/// <summary>
 		/// Identifies the device used by the OS to boot from.
 		/// </summary>
 		public string SystemDriveName
@@ -93,10 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks all known drives as unavailable until the next update.
+		/// </summary>
 		public void ResetStatus()
 		{
 			lock (this.drives)
 			{
+				// The announced drives are left alone, so a reset followed by an update does not
+				// announce drives that were there all the time.
 				foreach (var drive in this.drives)
 				{
 					drive.Value.IsAvailable = false;
@@ -105,10 +126,13 @@
 		}
 
 		/// <summary>
-		/// Updates the availability status of all known drives.
+		/// Updates the availability status of all known drives, and raises
+		/// <see cref="AvailabilityChanged"/> if drives have arrived or departed.
 		/// </summary>
 		public void UpdateStatus()
 		{
+			DriveAvailabilityChangedEventArgs changes;
+
 			// Drives that are no longer reported keep their dictionary entry and label but stay
 			// marked unavailable.
 			lock (this.drives)
@@ -118,6 +142,15 @@
 				{
 					this.UpdateDrive(driveInfo);
 				}
+
+				changes = this.CollectChanges();
+			}
+
+			// Raised outside the lock, so a handler may wait for another thread that uses this
+			// class.
+			if (changes != null)
+			{
+				this.AvailabilityChanged?.Invoke(this, changes);
 			}
 		}
 
@@ -152,7 +185,8 @@
 			lock (this.drives)
 			{
 				// Availability is checked again here because readiness can change between
-				// UpdateStatus calls, for example when media is removed.
+				// UpdateStatus calls, for example when media is removed. A change found here is
+				// not announced; the next UpdateStatus does that if it still applies.
 				this.drives.Values.ForEach(j => j.IsAvailable = IsDriveAvailable(j.SystemDriveInfo));
 
 				return this.drives.Values.Where(j => j.IsAvailable).ToList();
@@ -253,6 +287,30 @@
 		}
 
 		/// <summary>
+		/// Compares the available drives with those announced by the previous update, and makes
+		/// them the new basis for comparison. The caller must hold the lock on the drive list.
+		/// </summary>
+		/// <returns>The arrived and departed drives, or null if there are none.</returns>
+		private DriveAvailabilityChangedEventArgs CollectChanges()
+		{
+			var available = new HashSet<string>(this.drives.Where(d => d.Value.IsAvailable).Select(d => d.Key));
+
+			// The IsAvailable flags cannot show the previous state, because ResetStatus and
+			// GetAvailableDrives also change them.
+			var arrived = available.Except(this.announcedDrives).Select(key => this.drives[key]).ToList();
+			var departed = this.announcedDrives.Except(available).Select(key => this.drives[key]).ToList();
+
+			this.announcedDrives = available;
+
+			if (arrived.Count == 0 && departed.Count == 0)
+			{
+				return null;
+			}
+
+			return new DriveAvailabilityChangedEventArgs(arrived, departed);
+		}
+
+		/// <summary>
 		/// Counts the number of known drives of the specified type.
 		/// </summary>
 		/// <param name="driveType">Drive type.</param>
@@ -310,4 +368,27 @@
 			return driveName.Substring(0, 2).ToUpperInvariant();
 		}
 	}
+
+	/// <summary>
+	/// Describes which drives arrived or departed between two status updates.
+	/// </summary>
+	internal class DriveAvailabilityChangedEventArgs : EventArgs
+	{
+		public DriveAvailabilityChangedEventArgs(List<DriveStatusInfo> arrived, List<DriveStatusInfo> departed)
+		{
+			// All handlers share this object, so the lists are read-only.
+			this.Arrived = arrived.AsReadOnly();
+			this.Departed = departed.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Drives that are available now but were not at the previous update.
+		/// </summary>
+		public IList<DriveStatusInfo> Arrived { get; private set; }
+
+		/// <summary>
+		/// Drives that were available at the previous update but are not now.
+		/// </summary>
+		public IList<DriveStatusInfo> Departed { get; private set; }
+	}
 }
